A screen can hold only one storyboard. Playing a second one silently throws away the first, even though the doc comments describe "stacked" storyboards. A short keyed animation therefore cannot run on top of a longer one and hand control back when it ends. RemoveStoryboard also does nothing unless the key belongs to the storyboard currently in front.

Playing a storyboard should put it in front of whatever is already playing. Removing it by key should bring the previous one back. Any stacked storyboard should be removable or findable by key. Code that reads or assigns the current storyboard directly must keep working as it does today.

Right now the screen keeps a single public field, `Storyboard`. All three `Play` overloads assign it, and the comment inside `Play(Storyboard)` says so plainly: the screen holds one storyboard at a time, and a new one replaces the current one. `RemoveStoryboard(key)` compares the key only with that one field and sets it to null on a match. The summaries say something different. One calls `Play(string, List<Action>)` the "creation of action on existing stacked storyboard", and another calls `Play(Storyboard)` "adds a new attached storyboard". The code does not do what those words promise.

The practical cost shows up when the keyed overload is used for a short effect during a longer sequence. Say storyboard A, keyed "intro", is playing. Some code then calls `Play("flash", actions)`. Today `Storyboard` becomes the flash storyboard and A is gone for good. When the flash is later dropped with `RemoveStoryboard("flash")`, `Storyboard` becomes null and nothing plays. Under the new behaviour, `Storyboard` is the flash storyboard while it is stacked, and A is in front again after the removal. Going the other way, calling `RemoveStoryboard("intro")` while the flash is in front does nothing today, because only the front entry is checked. With the change it removes A from underneath and leaves the flash in front.

I keep the stack as a private `List<Storyboard>`, with the last element as the front. I want `Storyboard` to stay the name everyone uses, so it becomes a property over that list instead of a field. The getter returns the last element, or null when the list is empty. The engine probably reads `screen.Storyboard` to decide what to advance, so it keeps seeing exactly one storyboard: the one in front. Turning a public field into a property of the same name and type is source-compatible for ordinary reads and writes. The member sharing its type's name is the same situation the field was already in, so type positions like `new Storyboard()` and `List<Storyboard>` still resolve to the type.

The setter needs care. Other code may well assign `screen.Storyboard` directly, and it has to get what it gets today. A setter that only replaced the front entry would break that. So would a setter that popped the stack on null, because assigning null and reading back would then return whatever was underneath. So the setter clears the whole list and then, if the value is not null, pushes that one storyboard. Assign X and you read X back. Assign null and you read null back. That matches the old field exactly, and stacking only happens through `Play`.

I thought about adding a separate `Push` method and leaving `Play` as a plain replacement. But the keyed `Play` overload's own summary already describes stacking, and the simplest caller, `Play(Storyboard)`, is the one that loses work today. Making `Play` stack is what the comments ask for. Both `Play(Storyboard)` and the engine overload go through one private helper, so the two paths agree. The keyed overload already ends in `Play(storyboard)`, so it needs only an updated comment.

Duplicates need a rule. If a keyed storyboard is played twice, say the same "flash" triggered repeatedly, a naive push would stack copies that all need removing. The helper first removes that same instance from the list. When the key is not null, it also removes every entry with that key, so playing a keyed storyboard again moves it to the front rather than duplicating it. I do not dedupe on a null key, because unkeyed storyboards have nothing in common and should stack freely. The null check matters because string equality treats two null keys as equal, so `RemoveStoryboard(null)` would wipe every anonymous storyboard.

`RemoveStoryboard(key)` now walks the list backwards and removes every entry whose key matches. Going backwards keeps the indices valid during `RemoveAt`, and it avoids relying on predicate helpers that may not exist on the phone runtime. Once the front entry is gone, the getter automatically returns the one below. I thought about an overload that takes a `Storyboard` instance. I dropped it because `RemoveStoryboard(null)` would then be ambiguous at compile time, and that call compiles today. Callers that need to reach a stacked entry can use a new `GetStoryboardByKey`. It mirrors `GetControlByKey` but searches from the front, so it returns the nearest match. A read-only `StackedStoryboards` view, built with `AsReadOnly`, exposes the stack bottom to front for inspection without letting anyone bypass the helper.

The engine overload keeps its order of work. It pushes the storyboard, marks it `Playing`, sets `Owner` and `EngineState`, and, with `AutoPlay`, runs the first step immediately. I use the local `storyboard` parameter rather than the `Storyboard` property for `Status`, `Owner` and the `AutoPlay` call. After the push they refer to the same object, but the parameter states the intent better. It also does not depend on nothing else having modified the stack in the meantime. A storyboard's `Play` step may well call back into the owner, for example to remove itself or start another.

The public `Play(Storyboard)` still does not set `Owner`. Its comment explains that `Storyboard.Play` returns false until the engine overload sets it, and that is separate from stacking, so I keep that behaviour and that sentence. What changes in that comment is the part about replacement, which becomes false. It now says the new storyboard goes in front, and that the one underneath returns to the front when the new one is removed. The keyed overload's comment also gets the sentence about the storyboard underneath resuming.

The storyboards underneath keep their `Status`. I do not pause them, because the only status value I can rely on here is `Playing`. Whether the engine advances anything except the front entry still needs to be checked. Most likely it only touches `Storyboard`, which would make buried entries effectively paused. I leave that out of the doc comments instead of promising it.

Passing null to either `Play` overload fails today with a `NullReferenceException` when `.Status` is accessed. With the change it fails with the same exception type, a step earlier, when the helper reads `.Key`. I leave that as it is rather than adding a guard.

Existing callers keep working. A test builds a fresh screen, calls `Play(board, 1)` and checks that `EngineState` is 1. On an empty stack the push makes `board` the front, so `Storyboard` returns it and the engine state is set as before. Tests that create a screen, add controls and drive `Alpha` through a storyboard never touch the stack beyond a single entry.

New tests should cover the following. Playing A and then B leaves B in `Storyboard`, and `RemoveStoryboard` with B's key brings back A. Removing A's key while B is in front leaves B in front and shrinks `StackedStoryboards` to one. Playing the same keyed storyboard twice leaves a single entry. Two unkeyed storyboards both stack. Assigning `Storyboard = null` empties the stack and reads back null. Assigning a storyboard directly leaves exactly that one.

@@ -21,7 +21,47 @@
             control.Owner = this;
         }
 
-        public Storyboard Storyboard;
+        private readonly List<Storyboard> _storyboards = new List<Storyboard>();
+
+        /// <summary>
+        /// The storyboard in front: the most recently played one that is still stacked,
+        /// or null when nothing is stacked. Assigning it discards the whole stack and leaves
+        /// only the assigned storyboard (or nothing, when null is assigned).
+        /// </summary>
+        public Storyboard Storyboard
+        {
+            get
+            {
+                if (_storyboards.Count == 0) return null;
+                return _storyboards[_storyboards.Count - 1];
+            }
+            set
+            {
+                _storyboards.Clear();
+                if (value != null) _storyboards.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// All stacked storyboards, from the bottom of the stack to the one in front.
+        /// </summary>
+        public IList<Storyboard> StackedStoryboards
+        {
+            get { return _storyboards.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Puts a storyboard in front of the stack.
+        /// </summary>
+        /// <param name="storyboard"></param>
+        private void PushStoryboard(Storyboard storyboard)
+        {
+            // A storyboard appears at most once, and so does a key: playing it again
+            // moves it to the front instead of stacking a copy. Unkeyed ones stack freely.
+            _storyboards.Remove(storyboard);
+            if (storyboard.Key != null) RemoveStoryboard(storyboard.Key);
+            _storyboards.Add(storyboard);
+        }
 
         /// <summary>
         /// Adds a new attached storyboard
@@ -29,11 +69,12 @@
         /// <param name="storyboard"></param>
         public void Play(Storyboard storyboard)
         {
-            // The screen holds one storyboard at a time, and a new one replaces the current one.
+            // Storyboards stack: the new one goes in front of whatever is playing, and the one
+            // underneath comes back to the front once the new one is removed.
             // Storyboard.Play returns false until its Owner is set, which only the engine overload
             // below does.
-            Storyboard = storyboard;
-            Storyboard.Status = StoryboardStatus.Playing;
+            PushStoryboard(storyboard);
+            storyboard.Status = StoryboardStatus.Playing;
         }
 
         /// <summary>
@@ -43,14 +84,14 @@
         /// <param name="EngineState"></param>
         public void Play(Storyboard storyboard, int EngineState)
         {
-            Storyboard = storyboard;
-            Storyboard.Status = StoryboardStatus.Playing;
-            Storyboard.Owner = this;
+            PushStoryboard(storyboard);
+            storyboard.Status = StoryboardStatus.Playing;
+            storyboard.Owner = this;
             
             //addition for controls
             this.EngineState = EngineState;
             // With AutoPlay, the first step runs here, immediately.
-            if (Storyboard.AutoPlay) Storyboard.Play();
+            if (storyboard.AutoPlay) storyboard.Play();
         }
 
 
@@ -61,8 +102,9 @@
         /// <param name="actions"></param>
         public void Play(string animationname, List<Action> actions)
         {
-            // Wraps the actions in a single-story storyboard keyed by animationname, so
-            // RemoveStoryboard can drop it by that name.
+            // Wraps the actions in a single-story storyboard keyed by animationname and stacks it
+            // in front of the current one, so RemoveStoryboard can drop it by that name and the
+            // storyboard underneath comes back to the front.
             Storyboard storyboard = new Storyboard();
             Story story = new Story();
             storyboard.Key = animationname;
@@ -72,10 +114,28 @@
             Play(storyboard);
         }
 
+        /// <summary>
+        /// Removes every stacked storyboard with a matching key, wherever it sits in the stack.
+        /// When the front one goes, the storyboard below it, if any, comes back to the front.
+        /// </summary>
         public void RemoveStoryboard(string key)
         {
-            if (Storyboard != null && Storyboard.Key == key)
-                Storyboard = null;
+            for (int i = _storyboards.Count - 1; i >= 0; i--)
+            {
+                if (_storyboards[i].Key == key) _storyboards.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stacked storyboard with a matching key nearest the front, or null.
+        /// </summary>
+        public Storyboard GetStoryboardByKey(string key)
+        {
+            for (int i = _storyboards.Count - 1; i >= 0; i--)
+            {
+                if (_storyboards[i].Key == key) return _storyboards[i];
+            }
+            return null;
         }
 
         public int EngineState { get; set; }
